The face alarm page only has an output row for camera 1, but loading and saving walk every camera up to Define.RecFaceNum. On any configuration with more than one face camera, the page throws as soon as it is filled or saved. It should show a numbered output row for each configured camera and save one flag per camera. Stored flag arrays shorter than the camera count should read as "off" for the missing cameras. When the NVR is not in use, the per-camera output selectors should be disabled rather than left editable.

Today the page maps camera indexes to their output combos in m_dicViewItem, and GetDicViewItem puts exactly one entry in it: key 0, pointing at cmb_NoAlmOut1. Both SetPageData and GetPageData loop from 0 to Define.RecFaceNum - 1 and index the map for every value. Whenever RecFaceNum is greater than 1, the lookup for key 1 throws KeyNotFoundException. In SetPageData that happens on the NoAlmOut_Title row, and also on FaceAlm_UseNVR when its value is false. In GetPageData it happens on the NoAlmOut_Title row. The page therefore works only on single-camera systems, even though its data format is already a bool[] with one flag per camera.

Take RecFaceNum = 4 and a NoAlmOut_Title value of {true, false, true, false}. Today the loop sets cmb_NoAlmOut1 from index 0 and then fails on m_dicViewItem[1]. With the new code, GetDicViewItem creates rows for cameras 2 to 4. The four combos receive true, false, true and false, and GetPageData writes back a four-element array built from the same combos.

I could add cameras 2, 3 and 4 as fixed controls in InitializeComponent, next to the camera 1 row. That ties the page to a guessed camera count, though, and RecFaceNum is a compile-time value from elsewhere. I would rather keep camera 1 as the designer template and create every further row at runtime in a loop bounded by Define.RecFaceNum. The map then always has exactly the keys the data loops ask for, whatever the constant is.

The template values come from the camera 1 controls themselves, not from new literals. Row spacing is lbl_NoCam_Title1.Top minus lbl_Cam_Title.Top, which is 183 - 150 = 33 with the current layout. Camera n+1 (index n) goes 33 × n pixels below the camera 1 row. Its number label copies the label's X, size, margin, padding and alignment, and its text is index + 1. Its panel copies pnl_NoAlmOut1's X, size, margin and font, and its combo copies cmb_NoAlmOut1's position and size inside the panel. If someone moves the designer row later, the generated rows follow it. With four cameras the rows sit at tops 183, 216, 249 and 282.

The generated controls have to look like the designer row. InitializeView already recolours the camera 1 label with the Title colours and the panel with the Config colours from Settings. The new row builder applies the same Settings values directly, so every row matches. The combos use DropDownList style with FormattingEnabled, as in the designer. Their items are probably filled by SetComboData from the NoAlmOut_Title row, the same way cmb_NoAlmOut1 gets them, so the builder does not add items itself.

Tab order matters a little. pnl_NoAlmOut1 has TabIndex 3, so each generated panel gets 3 + index and tabbing moves down the camera column in order. The labels keep the label TabIndex, since labels are not tab stops. Each combo keeps TabIndex 0 inside its own panel, as in the designer.

ViewItemData grows to hold the number label and the panel next to the combo. SetPageData only needs the combo today. Keeping the whole row together means the map describes complete rows, and the template row and generated rows are recorded the same way. For camera 1 the entry stores lbl_NoCam_Title1, pnl_NoAlmOut1 and cmb_NoAlmOut1.

The page is 700 × 400 pixels. At a pitch of 33, the row for index 6 starts at 183 + 198 = 381 and ends past 400, so from seven cameras on, rows would be cut off. I set AutoScroll to true after the map is built. With one camera the content still ends at 214, so no scrollbar appears and the page looks as before. The page is probably a user-control style container, because InitializeComponent already sets AutoScaleMode on it, so AutoScroll is available. The dynamically added controls sit in this.Controls, so the base Dispose releases them along with the designer controls, and Dispose needs no change.

There is a data edge case that multiple cameras make real. SetPageData reads workBooleanArray[i] for every i below camCnt. If saved data holds fewer flags than the camera count, for example {true} while RecFaceNum is 2, index 1 throws IndexOutOfRangeException. Such data could come from a configuration written for fewer cameras. The null case already maps every camera to false, so I extend that condition to treat indexes at or past the array's length as false too. With {true} and two cameras, camera 1 shows true and camera 2 shows false. On save, GetPageData builds a fresh array of length RecFaceNum, so the stored value grows to full length.

The FaceAlm_UseNVR branch has a loop that fetches each view item when the flag is false and then does nothing with it. It reads like an unfinished attempt to act on the camera rows when the NVR is off. Now that every camera has a row, that branch would no longer throw on multi-camera systems, but it would still do nothing. I make it set each camera's output combo Enabled to the flag's value, and it now runs for both true and false. If the page is filled again after the flag changes, the combos come back. GetPageData still reads GetInternalVal from disabled combos, so saving keeps whatever values they hold. The (bool)dr.Value cast stays as it is.

Building the rows inside GetDicViewItem keeps the ordering the constructor relies on. InitializeComponent has created the template controls by then, and InitializeView calls GetDicViewItem before either data method can run. I wrap the row creation in SuspendLayout and ResumeLayout(false) so adding many controls does not trigger a layout pass per control. That matches the designer's use of ResumeLayout(false).

I also update the comments that the change makes false. The class header now says that rows after the first are created at runtime. The doc on GetDicViewItem no longer claims it holds a single entry. The field comment on m_dicViewItem now says the map has an entry for every index below RecFaceNum. The comment on the null check in SetPageData now covers short arrays. GetPageData itself needs no code change, because once the map is complete its loop works for any camera count.

A test should construct the page with the current RecFaceNum and check three things. The map holds keys 0 to RecFaceNum - 1. Each generated label's text is its index plus one. Each row's top equals lbl_NoCam_Title1.Top plus 33 times the index. It should feed NoAlmOut_Title a bool[] shorter than the camera count and expect false, with no exception, for the missing cameras. After GetPageData it should expect an array of length RecFaceNum. Finally, a FaceAlm_UseNVR value of false should leave every output combo disabled, and a following true should enable them again.

@@ -4,7 +4,8 @@
  * constructor creates the controls, recolours them from Settings and builds m_dicViewItem, which
  * maps each camera index to its combo. SetPageData reads each row by ItemID into labels and
  * combos, and GetPageData writes combo values back into the same rows. Both loops look up cameras
- * 0 to Define.RecFaceNum - 1 in m_dicViewItem.
+ * 0 to Define.RecFaceNum - 1 in m_dicViewItem. Camera 1's row is laid out in InitializeComponent;
+ * the rows for the remaining cameras are created at runtime from that row as a template.
  */
 using Lorvolin.Bus.AdminConsole.PropEditorNX.Properties;
 using System.Collections.Generic;
@@ -17,16 +18,19 @@
     public class PageEventFaceAlmNV2View : PageBaseView
     {
         /// <summary>
-        /// Holds the controls that belong to one camera; here that is only its output combo box.
+        /// Holds the controls that belong to one camera row: its number label, the panel behind the
+        /// output selector and the output combo box itself.
         /// </summary>
         private class ViewItemData
         {
+            public System.Windows.Forms.Label CamNo { get; set; }
+            public System.Windows.Forms.Panel AlmOutPanel { get; set; }
             public AcForms.ComboBoxExt AlmOut { get; set; }
         }
         /// <summary>
-        /// Keyed by zero-based camera index and filled by GetDicViewItem. Both data methods index
-        /// it for every value below Define.RecFaceNum, so each of those keys needs an entry or the
-        /// lookup throws KeyNotFoundException.
+        /// Keyed by zero-based camera index and filled by GetDicViewItem, which creates an entry
+        /// (and, after the first camera, a new row of controls) for every value below
+        /// Define.RecFaceNum. Both data methods index it for each of those keys.
         /// </summary>
         private Dictionary<int, ViewItemData> m_dicViewItem = null;
 
@@ -100,13 +104,17 @@
             lbl_NoCam_Title1.ForeColor = Settings.Default.ConfigArea_Title_FontColor;
 
             // The map is built here so it exists before either SetPageData or GetPageData indexes
-            // it.
+            // it. Building it also creates the rows for cameras after the first.
             m_dicViewItem = GetDicViewItem();
-        }
-
-        /// <summary>
-        /// Holds a single entry, key 0 mapped to cmb_NoAlmOut1. Another camera would need its own
-        /// combo and an entry under the next key, 1.
+
+            // With many cameras the rows run past the bottom of the page, so let it scroll.
+            this.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Maps key 0 to the camera 1 row from InitializeComponent and creates one further row for
+        /// every camera index from 1 up to Define.RecFaceNum - 1, so every index the data methods
+        /// look up has an entry.
         /// </summary>
         private Dictionary<int, ViewItemData> GetDicViewItem()
         {
@@ -119,11 +127,79 @@
             //   カメラNo.1(No.1) / Setup
             //--------------------------------------
             viewItemData = new ViewItemData();
+            viewItemData.CamNo = lbl_NoCam_Title1;
+            viewItemData.AlmOutPanel = pnl_NoAlmOut1;
             viewItemData.AlmOut = cmb_NoAlmOut1;
             dicViewItem.Add(0, viewItemData);
 
+            //--------------------------------------
+            //   Camera No.2 and later / Setup
+            //--------------------------------------
+            this.SuspendLayout();
+            for (int i = 1; i < Define.RecFaceNum; i++)
+            {
+                dicViewItem.Add(i, CreateCameraRow(i));
+            }
+            this.ResumeLayout(false);
+
 
             return dicViewItem;
+        }
+
+        /// <summary>
+        /// Creates the number label, panel and output combo for the camera at the given zero-based
+        /// index. The camera 1 row is the template: the new row copies its sizes, margins and font,
+        /// takes the Settings colours used by InitializeView, and sits one row pitch (the distance
+        /// between the camera title row and the camera 1 row) further down per index.
+        /// </summary>
+        private ViewItemData CreateCameraRow(int index)
+        {
+            int rowPitch = lbl_NoCam_Title1.Location.Y - lbl_Cam_Title.Location.Y;
+            int offsetY = rowPitch * index;
+            string no = (index + 1).ToString();
+
+            Label lblCamNo = new Label();
+            lblCamNo.BackColor = Settings.Default.ConfigArea_Title_BackColor;
+            lblCamNo.ForeColor = Settings.Default.ConfigArea_Title_FontColor;
+            lblCamNo.Location = new Point(lbl_NoCam_Title1.Location.X, lbl_NoCam_Title1.Location.Y + offsetY);
+            lblCamNo.Margin = lbl_NoCam_Title1.Margin;
+            lblCamNo.Name = "lbl_NoCam_Title" + no;
+            lblCamNo.Padding = lbl_NoCam_Title1.Padding;
+            lblCamNo.Size = lbl_NoCam_Title1.Size;
+            lblCamNo.TabIndex = lbl_NoCam_Title1.TabIndex;
+            lblCamNo.Text = no;
+            lblCamNo.TextAlign = lbl_NoCam_Title1.TextAlign;
+
+            Panel pnlAlmOut = new Panel();
+            pnlAlmOut.SuspendLayout();
+            pnlAlmOut.BackColor = Settings.Default.ConfigArea_Config_BackColor;
+            pnlAlmOut.ForeColor = Settings.Default.ConfigArea_Config_FontColor;
+            pnlAlmOut.Font = pnl_NoAlmOut1.Font;
+            pnlAlmOut.Location = new Point(pnl_NoAlmOut1.Location.X, pnl_NoAlmOut1.Location.Y + offsetY);
+            pnlAlmOut.Margin = pnl_NoAlmOut1.Margin;
+            pnlAlmOut.Name = "pnl_NoAlmOut" + no;
+            pnlAlmOut.Size = pnl_NoAlmOut1.Size;
+            pnlAlmOut.TabIndex = pnl_NoAlmOut1.TabIndex + index;
+
+            AcForms.ComboBoxExt cmbAlmOut = new AcForms.ComboBoxExt();
+            cmbAlmOut.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbAlmOut.FormattingEnabled = true;
+            cmbAlmOut.Location = cmb_NoAlmOut1.Location;
+            cmbAlmOut.Name = "cmb_NoAlmOut" + no;
+            cmbAlmOut.Size = cmb_NoAlmOut1.Size;
+            cmbAlmOut.TabIndex = 0;
+
+            pnlAlmOut.Controls.Add(cmbAlmOut);
+            pnlAlmOut.ResumeLayout(false);
+
+            this.Controls.Add(pnlAlmOut);
+            this.Controls.Add(lblCamNo);
+
+            ViewItemData viewItemData = new ViewItemData();
+            viewItemData.CamNo = lblCamNo;
+            viewItemData.AlmOutPanel = pnlAlmOut;
+            viewItemData.AlmOut = cmbAlmOut;
+            return viewItemData;
         }
         #endregion
 
@@ -147,12 +223,12 @@
 
                         // Casting dr.Value to bool throws if that row holds any other type.
                         bool val = (bool)dr.Value;
-                        if (!val)
+                        // Each camera's output selector can be changed only while the NVR is in
+                        // use; setting it on every load also re-enables the rows when it is.
+                        for (int i = 0; i < camCnt; i++)
                         {
-                            for (int i = 0; i < camCnt; i++)
-                            {
-                                var vi = m_dicViewItem[i];
-                            }
+                            var vi = m_dicViewItem[i];
+                            vi.AlmOut.Enabled = val;
                         }
                         break;
                     case ((int)PageDataDS.ItemIDEnum.FaceAlm_AlmMode):
@@ -178,9 +254,11 @@
                         {
                             var vi = m_dicViewItem[i];
                             var almOut = vi.AlmOut;
-                            // A null array gives every camera's combo false. For example, with
-                            // Define.RecFaceNum = 1 and Value {true}, cmb_NoAlmOut1 receives true.
-                            if (workBooleanArray == null)
+                            // A null array gives every camera's combo false, and so does an index
+                            // past the end of a shorter array. For example, with
+                            // Define.RecFaceNum = 2 and Value {true}, cmb_NoAlmOut1 receives true
+                            // and camera 2's combo receives false.
+                            if (workBooleanArray == null || i >= workBooleanArray.Length)
                             {
                                 SetComboData(ref almOut, dr, false);
                             }
